On a joint side that has both vertical-load and horizontal-load dowels, the reinforcement labels repeat themselves: both sets start at "A", so "A1" can point at two different bars in one scene. A letter should identify one bar on its side.

Vertical-load labels keep the letters they have now. Horizontal-load labels should continue after them, whichever reinforcement result type is displayed and in whatever order the labels are added, even when shown alone. Skipped letters are acceptable. A side without vertical-load dowels still starts at "A", and the side digit stays.

The labels exist so that someone looking at the section can name a bar. Each text is a letter from a running index plus a digit for the joint side, "1" for left and "2" for right. The index is a local variable that begins at zero in both the horizontal-load and the vertical-load label method. Neither knows about the other, and the comment on the vertical one admits that a side showing both kinds can repeat letters.

Take a left side whose vertical-load result has three definitions and whose horizontal-load result has two. Today the vertical labels read A1, B1 and C1, and the horizontal ones read A1 and B1. Two different bars are then called A1 in the same picture, and the digit does not help because it only separates left from right. With the new numbering the vertical labels stay as they are and the horizontal ones become D1 and E1.

The first question is which set should move. I keep the vertical letters fixed and push the horizontal ones behind them. Either direction would solve the collision, but one of them has to stay put if the result is to be predictable, and the vertical labels on their own then read exactly as before. Only horizontal labels on a side that also has vertical-load dowels change their text.

The obvious alternative is a counter kept on the builder that each label call advances. I do not want that. The letters would then depend on which method runs first, and asking for the same labels twice on one builder would give different texts. It would also need resetting whenever the scene is emptied, and I would have to check how the base class handles that. Deriving the start from the calculation result avoids all of this.

So the start index becomes a small question of its own, answered by `GetFirstReinforcementLabelIndex`. For vertical load it is zero. For horizontal load it finds the first vertical-load position, the same one the vertical labels describe, and counts that position's definitions. If there is no such position, the answer is zero, so a side with only horizontal-load dowels and two definitions keeps A1 and B1.

Counting needs care, because the vertical labels can be requested for a given `ReinforcementResultType`, and the number of definitions may differ between types. Counting only the currently selected type would give tidy, gapless letters, but it would fail as soon as someone passes another type explicitly. I therefore take the largest count over all the results of that position. Whatever type is drawn, its letters end before the horizontal ones begin.

The price is an occasional gap. If one result type has three definitions and another has four, the horizontal labels start at E, and a scene drawing the three-definition type shows A, B, C and then E. I accept that, because the horizontal letters then do not shift when the vertical type is switched. A missing letter is harmless, whereas a repeated one misleads.

The side has to be chosen the same way as in the labels themselves. A left joint side maps to `ElementSide.Right`, and the labels read the right result for it. The count has to apply the same mirroring before it picks the left or right results. Without it, a joint with unequal sides would offset one side by the other side's number, and the collision could return unnoticed.

The two label methods are otherwise the same code with the dowel filter inverted and the last argument of `ReinforcementLabeler` switched. Putting the new start index into two copies would invite them to drift apart again. I fold them into one private `AddReinforcementLabels` that takes the load direction, and both public virtual methods become one-line calls. Their signatures stay, so callers and overrides still fit.

Inside the shared body, the filter compares `IsHorizontalLoadDowel` with the requested direction, both in the check that such a dowel exists and in the choice of the position to read. For `true` that is the old horizontal condition, and for `false` the old vertical one. The early exits for a missing element result, for no matching dowel and for a missing reinforcement result remain, so nothing is labelled where nothing was before.

One derived builder, the wall-to-face-of-wall one, overrides the horizontal label method that takes a result type. If it writes its own letters rather than calling the base, it will not pick up the new start by itself, and that still has to be checked. I make the start index method protected so that such an override can ask for the same number instead of working it out again.

The letter itself still comes from adding 65 to the index, so index 26 would leave the alphabet. The offset brings that limit closer, since both sets now share one run of letters. It would take more than 26 definitions on one side to reach it, though, and a section with a handful of bar kinds is nowhere near that. I leave the formula alone rather than introduce double letters nobody needs.

If a report or parts list elsewhere prints the same letters next to bar data, it probably computes them separately and would have to follow the horizontal numbering. That is worth a search before release. I also assume that the lookup for all results of a position returns every type the single lookup can return. The names suggest it, but the guarantee rests on it, so it should be confirmed.

A test should build a result with both dowel kinds and assert that the label texts of one side are all different, in either call order. It should pin A1, B1, C1 and D1, E1 for the three-and-two case, and A1, B1 when no vertical-load dowel exists. A case with different definition counts left and right would protect the mirroring, and one with two result types of unequal size would protect the use of the largest count.

@@ -185,29 +185,38 @@
         /// <summary>
         /// Labels each reinforcement definition of the horizontal-load reinforcement. The labels
         /// use the same transformation as `AddHorizontalLoadReinforcement`, so they sit on the
-        /// drawn bars.
+        /// drawn bars. Their letters follow the ones reserved for the vertical-load reinforcement.
         /// </summary>
         public virtual void AddHorizontalLoadReinforcementLabels(ExpansionJointSide jointSide, ReinforcementResultType reinforcementResultType)
         {
+            this.AddReinforcementLabels(jointSide, reinforcementResultType, true);
+        }
+
+        /// <summary>
+        /// Labels the reinforcement definitions of one side for the dowels of one load direction.
+        /// It adds nothing when there is no dowel of that direction.
+        /// </summary>
+        private void AddReinforcementLabels(ExpansionJointSide jointSide, ReinforcementResultType reinforcementResultType, bool isHorizontalLoad)
+        {
             var elementResult = this.GetSelectedElementResult(this.projectPosition, this.expansionJointSection);
             if (elementResult == null)
                 return;
 
-            if (!elementResult.Positions.Any(p => p.IsHorizontalLoadDowel))
+            if (!elementResult.Positions.Any(p => p.IsHorizontalLoadDowel == isHorizontalLoad))
                 return;
 
             var transformation = this.GetReinforcementBlockTransformation(jointSide);
 
             var elementSide = jointSide == ExpansionJointSide.Left ? ElementSide.Right : ElementSide.Left;
-            var visualisation = new ReinforcementLabeler(this.projectPosition, elementResult, (DowelConnection)this.expansionJointSection.DowelConnection, elementSide, this.projectPosition.InstallationType, reinforcementResultType, true);
+            var visualisation = new ReinforcementLabeler(this.projectPosition, elementResult, (DowelConnection)this.expansionJointSection.DowelConnection, elementSide, this.projectPosition.InstallationType, reinforcementResultType, isHorizontalLoad);
 
             visualisation.FillColor = SceneBuilder.FillColorReinforcementLabel;
             visualisation.TextFont = SceneBuilder.FontReinforcementLabel;
             visualisation.TextColor = SceneBuilder.FontColorReinforcementLabel;
 
-            // Only the first horizontal-load position is read, so the labels describe that dowel's
-            // reinforcement result.
-            var elementResultPosition = elementResult.Positions.First(p => p.IsHorizontalLoadDowel);
+            // Only the first position of the load direction is read, so the labels describe that
+            // dowel's reinforcement result. `Any` above guarantees this `First` finds one.
+            var elementResultPosition = elementResult.Positions.First(p => p.IsHorizontalLoadDowel == isHorizontalLoad);
 
             // The left or right result is picked by the mirrored element side, so a Left joint
             // side reads the right result.
@@ -216,15 +225,15 @@
             if (reinforcementResult == null)
                 return;
 
-            int resultIndex = 0;
+            int resultIndex = this.GetFirstReinforcementLabelIndex(jointSide, isHorizontalLoad);
             // Definitions are ordered by reinforcement type, so the letters follow type order
             // rather than list order.
             foreach (var reinforcementDefinition in reinforcementResult.ReinforcementDefinitions.OrderBy(d => d.ReinforcementType))
             {
                 var reinforcementType = reinforcementDefinition.ReinforcementType;
                 // The letter comes from the running index and the digit from the side. Index 0 on
-                // the left gives "A1", and the third definition on the right gives "C2". Letters
-                // restart at A for every call.
+                // the left gives "A1", and index 2 on the right gives "C2". The start index keeps
+                // the letters of both load directions apart.
                 var modelLabelText = string.Format("{0}{1}", (char)(resultIndex + 65), jointSide == ExpansionJointSide.Left ? "1" : "2");
                 visualisation.SetText(reinforcementType, elementSide, modelLabelText);
                 visualisation.PlaceLabel(reinforcementType, elementSide, ReinforcementLabeler.LabelAnchor.Right);
@@ -242,6 +251,37 @@
 
                 resultIndex++;
             }
+        }
+
+        /// <summary>
+        /// Gets the index of the first label letter for one side and load direction. Vertical-load
+        /// labels start at 0. Horizontal-load labels start after the largest number of definitions
+        /// found in any vertical-load result of the side, so the letters do not depend on the
+        /// displayed result type or on the order of the calls.
+        /// </summary>
+        protected int GetFirstReinforcementLabelIndex(ExpansionJointSide jointSide, bool isHorizontalLoad)
+        {
+            if (!isHorizontalLoad)
+                return 0;
+
+            var elementResult = this.GetSelectedElementResult(this.projectPosition, this.expansionJointSection);
+            if (elementResult == null)
+                return 0;
+
+            // The vertical-load labels describe this same position.
+            var verticalLoadPosition = elementResult.Positions.FirstOrDefault(p => !p.IsHorizontalLoadDowel);
+            if (verticalLoadPosition == null)
+                return 0;
+
+            // Mirrored like in `AddReinforcementLabels`, so both read the same side.
+            var elementSide = jointSide == ExpansionJointSide.Left ? ElementSide.Right : ElementSide.Left;
+            IEnumerable<ReinforcementResult> reinforcementResults = elementSide == ElementSide.Left ? elementResult.GetReinforcementResultsLeft(verticalLoadPosition) : elementResult.GetReinforcementResultsRight(verticalLoadPosition);
+
+            int firstIndex = 0;
+            foreach (var reinforcementResult in reinforcementResults)
+                firstIndex = Math.Max(firstIndex, reinforcementResult.ReinforcementDefinitions.Count());
+
+            return firstIndex;
         }
 
         /// <summary>
@@ -444,53 +484,12 @@
         }
 
         /// <summary>
-        /// Labels the vertical-load reinforcement with the same lettering as the horizontal labels.
-        /// Both sets start at "A", so a side showing both kinds can repeat letters.
+        /// Labels the vertical-load reinforcement in the same way as the horizontal one. These
+        /// labels always start at "A", and the horizontal-load labels continue after them.
         /// </summary>
         public virtual void AddVerticalLoadReinforcementLabels(ExpansionJointSide jointSide, ReinforcementResultType reinforcementResultType)
         {
-            var elementResult = this.GetSelectedElementResult(this.projectPosition, this.expansionJointSection);
-            if (elementResult == null)
-                return;
-
-            if (!elementResult.Positions.Any(p => !p.IsHorizontalLoadDowel))
-                return;
-
-            var transformation = this.GetReinforcementBlockTransformation(jointSide);
-
-            var elementSide = jointSide == ExpansionJointSide.Left ? ElementSide.Right : ElementSide.Left;
-            var visualisation = new ReinforcementLabeler(this.projectPosition, elementResult, (DowelConnection)this.expansionJointSection.DowelConnection, elementSide, this.projectPosition.InstallationType, reinforcementResultType, false);
-
-            visualisation.FillColor = SceneBuilder.FillColorReinforcementLabel;
-            visualisation.TextFont = SceneBuilder.FontReinforcementLabel;
-            visualisation.TextColor = SceneBuilder.FontColorReinforcementLabel;
-
-            // Only the first vertical-load position is read. `Any` above guarantees this `First`
-            // finds one.
-            var elementResultPosition = elementResult.Positions.First(p => !p.IsHorizontalLoadDowel);
-
-            var reinforcementResult = elementSide == ElementSide.Left ? elementResult.GetReinforcementResultLeft(elementResultPosition, reinforcementResultType) : elementResult.GetReinforcementResultRight(elementResultPosition, reinforcementResultType);
-
-            if (reinforcementResult == null)
-                return;
-
-            int resultIndex = 0;
-            foreach (var reinforcementDefinition in reinforcementResult.ReinforcementDefinitions.OrderBy(d => d.ReinforcementType))
-            {
-                var reinforcementType = reinforcementDefinition.ReinforcementType;
-                var labelText = string.Format("{0}{1}", (char)(resultIndex + 65), jointSide == ExpansionJointSide.Left ? "1" : "2");
-                visualisation.SetText(reinforcementType, elementSide, labelText);
-                visualisation.PlaceLabel(reinforcementType, elementSide, ReinforcementLabeler.LabelAnchor.Right);
-
-                var label = visualisation.EnumerateLabels(reinforcementDefinition, elementSide).FirstOrDefault();
-                if (label != null)
-                {
-                    label.AnchorPoint.TransformBy(transformation);
-                    this.AddLabel(label);
-                }
-
-                resultIndex++;
-            }
+            this.AddReinforcementLabels(jointSide, reinforcementResultType, false);
         }
 
         /// <summary>
